When a truck is loaded exactly as its orders say, starting a new load is tedious: the load type prompt offers only New and Update, and New leaves the loaded count of every ordered part to be entered by hand. When the truck has pending order lines that appear on the page, the prompt should also offer to start a new load with each ordered part already counted as loaded in the ordered quantity. It should give the same warning as New before existing load information is lost. New and Update must keep working as they do, and trucks without such lines should see just those two.

The prompt in _PromptForLoadType has two entries, the descriptions of TruckLoadUnloadType.New and TruckLoadUnloadType.Update. Whichever one the user picks, the result reaches _LoadInventory through continueAction, and nothing about the choice travels with it except the type stored on CurrentTruck.Instance. The list build therefore has no way to know that the user wants the ordered quantities taken as already loaded.

The gap shows in the order loop. For each remaining line, the code adds line.Quantity to QuantityOnOrder, either on a row that already matches the supplier and part or on a row it has just created. QuantityLoaded is not touched in either branch. So a New load knows precisely what is ordered, shows it, and still leaves the person on the truck to type the same number a second time for every part.

Take a part with no earlier on-order figure and two pending lines of 4 and 6. Under the present lines a New load ends with on order 10 and loaded 0, assuming the loaded count starts at zero, which is what a New reset is meant to give. With the new choice, the first line brings on order to 4 and loaded to 4, and the second brings both to 10. Picking plain New for the same truck still gives on order 10 and loaded 0.

The natural place for this is inside the loop, right beside the two additions to QuantityOnOrder. The tempting alternative is a pass over ListItems after the loop that copies QuantityOnOrder into QuantityLoaded. I prefer not to do that, because the matching branch adds to whatever QuantityOnOrder the row already carries. If an inventory item arrives with an on-order figure of its own, say 3, and the only line is for 4, the copy would mark 7 as loaded, while adding line.Quantity marks 4, which is what the pending orders actually ask for.

I pass the choice as an argument to _LoadInventory and not as a field. A field would outlive the build it was meant for and could leak into a later one. With an argument, the call in Initialize has to say false outright, and that is the right answer there: the stored load type only says New or Update, so a page opened with a known type cannot tell how the load was started. The consequence is that reopening the page does not repeat the prefill, and I say so in the comment beside that call.

Extending TruckLoadUnloadType with a third value would be the other way to carry the choice. That enum belongs to other code and probably feeds the load request and the unload side as well, so a new value could reach places that know only the existing ones. What the user starts here really is a New load with different opening counts, so the type stays New, and the title and LoadType keep showing New.

The warning matters as much as the numbers. Today the check for an item with QuantityOnTruck above zero sits inside the branch for New, nested one lambda deep, and the assignment of the type followed by continueAction appears three times in that handler. A second kind of new load must pass through the same question, so I move the check into its own method, _StartNewLoad, and both choices call it. The message and title of the question stay word for word, and declining still reopens the load type prompt.

Setting the type, building the list, raising the LoadType notification and refreshing the title then become one small method, _ApplyLoadType. The order stays as it is now: the type is stored first, because the list build and the title both depend on it. Update calls this method directly with false, so it never prefills anything.

The handler treats any selection that is not New as Update, and that fallback stays. It does mean the new label has to be recognised before falling through, or it would quietly become an Update. I test it first, ahead of New, and the label does not contain the word New. That keeps the two apart even if Matches turns out to be looser than a plain comparison, though it is probably a case-insensitive one.

The extra entry only makes sense when some line would become a row. Without one, it would do exactly what New does under a more promising name. So _HasOrderedLines applies the conditions the list build uses: a status at or below InTransit, an order that has lines, a line that is not a fee, and an item that passes mItemTypeFilter. A truck whose only pending order holds a fee line is offered New and Update, as today. The entry is added at the end, so the two existing ones keep their positions.

That check repeats the conditions of the list build, and I accept the repetition with a comment saying the two have to agree. Sharing one query would mean returning the filtered orders from a method, which is a larger reshaping of the build than this feature justifies. The check also runs before the user has chosen anything, so it asks orders.HasData() first; a truck with no orders then simply gets the two-entry prompt.

One thing still has to be checked outside this code: parts that need tracking information. A prefilled count carries no such information, so if the save step or the server insists on it for some parts, those rows will need it entered before saving, probably just as they do when a count is typed by hand. I also do not cap the count at the stock figure. The choice means as ordered, and a silent reduction would hide a shortage the user should see; the rows can still be corrected afterwards.

For existing callers nothing changes in shape. TruckLoadPage constructs the view model and calls Initialize, and the jobs tests do the same; both signatures stay as they are, and IsTruckLoad is untouched. All the new members are private. The one visible difference is the third entry in the action sheet when there are ordered lines, so any test that expects exactly two prompts for such a truck would need to take it into account.

Tests should pin down the 4 and 6 example for both kinds of new load, once with a matching inventory row and once with a row created from the order line, since those are separate branches. They should also confirm that Update adds no ordered quantities to loaded counts, that the new entry is absent when the only line is a fee, and that an item with an on-truck quantity of 1 brings up the question. Accepting it should prefill, and declining should show the load type prompt again with the stored type unchanged.

@@ -2,8 +2,10 @@
  * Builds and maintains the list of inventory rows shown while loading a truck, reading and writing
  * the shared CurrentTruck.Instance state. Initialize sets the page title and a filter for the rows
  * that are kept. If the load type is already known, Initialize builds the list straight away;
- * otherwise OnUserInterfaceReadyForInteraction asks the user to choose New or Update and builds
- * the list after that choice. _LoadInventory merges the truck's inventory and its pending order
+ * otherwise OnUserInterfaceReadyForInteraction asks the user to choose New, Update or, when there
+ * are ordered lines to load, Load As Ordered, and builds the list after that choice. Load As
+ * Ordered is a New load whose loaded counts start from the ordered quantities instead of zero.
+ * _LoadInventory merges the truck's inventory and its pending order
  * lines into ListItems, keyed by supplier and part, and Refresh later merges rows handed back from
  * other pages. Save sends the load request and returns to the previous page only when the save
  * succeeds.
@@ -20,6 +22,12 @@
 
     public class TruckLoadPageViewModel : TruckLoadUnloadBasePageViewModel
     {
+        /// <summary>
+        /// Load type choice that starts a New load with the ordered quantities already loaded. It
+        /// is only a choice in the prompt; the truck itself records the type as New.
+        /// </summary>
+        private const string LoadAsOrderedPrompt = "Load As Ordered";
+
         public override bool IsTruckLoad =>
             true;
 
@@ -52,10 +60,11 @@
             };
 
             // With an Unknown type the list stays empty until _PromptForLoadType records a choice
-            // and builds it.
+            // and builds it. A known type does not tell whether the load was started as ordered,
+            // so ordered quantities are never counted as loaded here.
             if (CurrentTruck.Instance.TruckLoadUnloadType != TruckLoadUnloadType.Unknown)
             {
-                this._LoadInventory();
+                this._LoadInventory(false);
             }
         }
 
@@ -110,7 +119,12 @@
             return true;
         }
 
-        private void _LoadInventory()
+        /// <summary>
+        /// Builds the rows from the truck's inventory and pending orders. loadAsOrdered is meant
+        /// for a New load, whose counts start at zero: each order line then adds its quantity to
+        /// the loaded count as well as to the on-order count.
+        /// </summary>
+        private void _LoadInventory(bool loadAsOrdered)
         {
             this.ListItems.Clear();
 
@@ -178,11 +192,23 @@
                         // Quantities from several order lines for the same part add up: lines of 4
                         // and 6 give on order 10.
                         matchingViewModel.InventoryItem.QuantityOnOrder += line.Quantity;
+
+                        if (loadAsOrdered)
+                        {
+                            matchingViewModel.InventoryItem.QuantityLoaded += line.Quantity;
+                        }
+
                         continue;
                     }
 
                     var viewModel = TruckInventoryViewModelFactory.CreateInventoryItemViewModel(ModelTranslator.TranslateTruckOrderLineToInventoryItem(line));
                     viewModel.InventoryItem.QuantityOnOrder += line.Quantity;
+
+                    if (loadAsOrdered)
+                    {
+                        viewModel.InventoryItem.QuantityLoaded += line.Quantity;
+                    }
+
                     this.ListItems.Add(viewModel);
                 }
             }
@@ -258,61 +284,43 @@
         }
 
         /// <summary>
-        /// Choosing New while any item already has an on-truck quantity above zero asks for
-        /// confirmation first; declining reopens this action sheet, and cancelling the action sheet
-        /// navigates back. continueAction builds the list and then updates the displayed load type
-        /// and title.
+        /// Offers New and Update, plus Load As Ordered when there are ordered lines to load.
+        /// Cancelling the action sheet navigates back.
         /// </summary>
         private void _PromptForLoadType()
         {
-            Action continueAction = () =>
-            {
-                this._LoadInventory();
-                this.RaisePropertyChanged(() => this.LoadType);
-                this._SetPageTitle();
+            var prompts = new List<string>
+            {
+                TruckLoadUnloadType.New.ToDescription(),
+                TruckLoadUnloadType.Update.ToDescription()
             };
 
+            // Without ordered lines this choice would do the same as New, so it is left out.
+            if (this._HasOrderedLines())
+            {
+                prompts.Add(LoadAsOrderedPrompt);
+            }
+
             var actionSheet = new MobileCore.Models.DialogActionSheet
             {
                 Title = "Load Type",
-                Prompts = new List<string>
-                {
-                    TruckLoadUnloadType.New.ToDescription(),
-                    TruckLoadUnloadType.Update.ToDescription()
-                },
+                Prompts = prompts,
                 SelectedActionString = selected =>
                 {
-                    // Any selection other than the New description is treated as Update.
+                    if (selected.Matches(LoadAsOrderedPrompt))
+                    {
+                        this._StartNewLoad(true);
+                        return;
+                    }
+
                     if (selected.Matches(TruckLoadUnloadType.New.ToDescription()))
                     {
-                        var inventoryItems = CurrentTruck.Instance.Inventory;
-
-                        if (inventoryItems.HasData() && inventoryItems.Any(item => item.QuantityOnTruck > 0))
-                        {
-                            this.DialogManager.Show(new MobileCore.Models.DialogQuestion
-                            {
-                                IsYesNoAlert = true,
-                                AcceptAction = () =>
-                                {
-                                    CurrentTruck.Instance.TruckLoadUnloadType = TruckLoadUnloadType.New;
-                                    continueAction();
-                                },
-                                DeclineAction = this._PromptForLoadType,
-                                Message = "Load information already exists for the truck/ship date. Are you sure you want to do a new load and lose all existing loaded information?",
-                                Title = "Load Exists"
-                            });
-
-                            return;
-                        }
-
-                        CurrentTruck.Instance.TruckLoadUnloadType = TruckLoadUnloadType.New;
-                        continueAction();
-
+                        this._StartNewLoad(false);
                         return;
                     }
 
-                    CurrentTruck.Instance.TruckLoadUnloadType = TruckLoadUnloadType.Update;
-                    continueAction();
+                    // Any other selection is treated as Update.
+                    this._ApplyLoadType(TruckLoadUnloadType.Update, false);
                 },
                 CancelledAction = () =>
                 {
@@ -324,6 +332,57 @@
         }
 
         /// <summary>
+        /// Starts a New load. When any item already has an on-truck quantity above zero it asks for
+        /// confirmation first; declining reopens the load type prompt.
+        /// </summary>
+        private void _StartNewLoad(bool loadAsOrdered)
+        {
+            Action startAction = () => this._ApplyLoadType(TruckLoadUnloadType.New, loadAsOrdered);
+            var inventoryItems = CurrentTruck.Instance.Inventory;
+
+            if (inventoryItems.HasData() && inventoryItems.Any(item => item.QuantityOnTruck > 0))
+            {
+                this.DialogManager.Show(new MobileCore.Models.DialogQuestion
+                {
+                    IsYesNoAlert = true,
+                    AcceptAction = startAction,
+                    DeclineAction = this._PromptForLoadType,
+                    Message = "Load information already exists for the truck/ship date. Are you sure you want to do a new load and lose all existing loaded information?",
+                    Title = "Load Exists"
+                });
+
+                return;
+            }
+
+            startAction();
+        }
+
+        /// <summary>
+        /// Records the load type, builds the list and then updates the displayed type and title.
+        /// </summary>
+        private void _ApplyLoadType(TruckLoadUnloadType loadType, bool loadAsOrdered)
+        {
+            CurrentTruck.Instance.TruckLoadUnloadType = loadType;
+            this._LoadInventory(loadAsOrdered);
+            this.RaisePropertyChanged(() => this.LoadType);
+            this._SetPageTitle();
+        }
+
+        /// <summary>
+        /// True when a pending order has a line that becomes a row. The conditions must stay the
+        /// same as those _LoadInventory applies to orders and their lines.
+        /// </summary>
+        private bool _HasOrderedLines()
+        {
+            var orders = CurrentTruck.Instance.Orders;
+
+            return orders.HasData() && orders.Any(singleOrder =>
+                singleOrder.HandheldOrderStatus <= HandheldOrderStatus.InTransit &&
+                singleOrder.TruckOrderLines.HasData() &&
+                singleOrder.TruckOrderLines.Any(line => !line.IsFeeItem && this.mItemTypeFilter(ModelTranslator.TranslateTruckOrderLineToInventoryItem(line))));
+        }
+
+        /// <summary>
         /// Produces "Truck Load", or "Truck Load - " followed by the type description once a type
         /// is set.
         /// </summary>
